Registering the scalability engines download starter twice on one supervisor makes every handler run twice, so a single completion signal can send the pre-staging OIP event twice. Even with one registration, a completion signal that is raised again for the same pre-stage session sends the event again. There is also no way to stop a starter once it is attached.

Repeated registration should have no extra effect, and repeated completion signals for one session should send one event. Callers should be able to detach a starter by calling `Unregister` with the supervisor. The event's content must stay the same.

Register subscribes three handlers to the supervisor each time it is called: StartDownloadOnSe, OnAllDownloadsCompleted and OnDownloadCompleted. C# events keep duplicate subscriptions, so a second call with the same supervisor puts each handler on the invocation list again. The existing comment in Register admits this. The class therefore relies on every caller registering exactly once, although it could easily ensure that itself.

The effect is most visible at the end of pre-staging. When the current session is of type PreStage, OnAllDownloadsCompleted calls oipHandler.SendEvent unconditionally. The method keeps no record of what it has already sent, so the number of OIP events equals the number of handler calls, not the number of completed sessions. Anyone counting PreStagingCompleted events would get a figure that is too high.

These are two separate causes, and fixing one does not fix the other. Making Register safe to repeat removes the duplicate subscriptions, but a supervisor that raises DownloadCompletedOnAllServersEvent twice would still produce two events. Remembering the reported session removes the duplicate OIP event, but the handlers that start downloads and release queued servers would still run twice. I want both, because the aim is that a starter acts once on what a supervisor tells it.

Take a pre-stage session whose SessionId prints as 7, with Register called twice on the same supervisor. One DownloadCompletedOnAllServersEvent currently leads to two SendEvent calls, both with the text "SessionId = 7". With the new behaviour the second Register call returns early, the handler runs once, and one event with that same text goes out.

Now take a single registration and three completion signals, where the current pre-stage session is 7, then 7 again, then 8. The present code sends three events. The new code sends one for 7, skips the second signal and sends one for 8. The text and the two boolean arguments are unchanged, so whatever receives the event sees the same content, only without the repeat.

For Register, the shortest solution would be to remove each handler with -= and then add it again with +=. That needs no state, but it detaches a working handler for a moment, and a signal raised in that gap would be lost. A lost DownloadCompletedEvent could leave queued servers waiting, which is worse than a duplicate. I prefer to keep a HashSet of registered supervisors and leave an existing subscription untouched. A lock makes the check and the subscription one step, so two threads registering together cannot both pass the check.

The order inside Register matters. I check with Contains, subscribe, and only then add the supervisor to the set. If subscribing throws, the set does not claim a registration that never completed. This also keeps the behaviour for a null supervisor: the first event access still throws a NullReferenceException on every call, whereas adding null to the set first would make a second call return silently.

The set also makes detaching simple. Unregister removes the supervisor from the set and, only if it was there, removes the three handlers. An unknown supervisor or a second Unregister call has no effect, and a later Register attaches the handlers again. A starter registered with two supervisors keeps serving the other one. Unregister cannot recall a signal that is already being delivered, because the raising code may hold the old invocation list, so the summary should say that such a signal may still be handled.

I considered implementing IDisposable instead of adding a named method. The container registers this class as a transient IStateChangeAction, and depending on how the container treats disposable transients, it might dispose the starter at a time nobody chose, which would silently stop the downloads. An explicit Unregister has no such side effect. The cost is that code holding only the interface probably needs the concrete type to call it, since I am not changing IStateChangeAction here.

For the OIP event I compare the formatted session text and not the raw SessionId. The text is already what identifies the session in the event, and comparing it ordinally avoids depending on how the id type defines equality. Only the last reported session is kept, so the sequence 7, 8, 7 would still send three events. Sessions probably follow one another, so I do not think an ever-growing set is worth having.

The text is recorded after SendEvent returns. If sending throws, the exception still reaches the caller as it does today, and the next completion signal for that session tries again. The comparison, the send and the assignment share one lock, because otherwise two simultaneous signals could both find the session unreported. That lock is separate from the registration lock, so a slow send does not block Register or Unregister. The record belongs to the instance, so two starters attached to the same supervisor would each send their own event.

Tests should use a fake supervisor and count the calls. Registering twice and raising each event once should run each handler once, and after Unregister no handler should run until Register is called again. Two completion signals for one pre-stage session should give one SendEvent call with the same arguments as before, and a new session should give another. A SendEvent that throws on the first signal should be called again on the second. The comments at the top of the file and in Register also have to change, since they describe the old behaviour.

@@ -2,9 +2,12 @@
  * Drives downloads on scalability engines from installation supervisor events. Once the main
  * poller's configuration completes, downloading is started. Each download that completes on
  * another server starts queued servers. When all downloads complete in a pre-stage session, an OIP
- * completion event is sent. Nothing happens until Register attaches the handlers to a supervisor.
+ * completion event is sent; a repeated completion signal for the same session does not send it
+ * again. Nothing happens until Register attaches the handlers to a supervisor, and Unregister
+ * detaches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ValteMex.Administration.Common;
 using ValteMex.Administration.Common.AdminService.WCF;
@@ -21,7 +24,7 @@
 namespace ValteMex.Administration.InstallExecutor.Starters
 {
     /// <summary>
-    /// Coordinates downloading on scalability engines.
+    /// Coordinates downloading on scalability engines for the supervisors it is registered with.
     /// </summary>
     public class ScalabilityEnginesDownloadStarter : IStateChangeAction
     {
@@ -29,6 +32,12 @@
         private readonly IInstallationSessionRepository sessionRepository;
         private readonly IOipHandler oipHandler;
         private readonly IMainPollerHostNameProvider mainPollerHostNameProvider;
+
+        private readonly object registrationLock = new object();
+        private readonly HashSet<IInstallationStateSupervisor> registeredSupervisors = new HashSet<IInstallationStateSupervisor>();
+
+        private readonly object reportLock = new object();
+        private string lastReportedSession;
 
         public ScalabilityEnginesDownloadStarter(
             ISwAdminInternalProxyFactoryWrapper internalProxyFactory,
@@ -48,15 +57,41 @@
         }
 
         /// <summary>
-        /// Subscribes to configuration and download completed events.
+        /// Subscribes to configuration and download completed events. Registering again with the
+        /// same supervisor has no further effect.
         /// </summary>
         public void Register(IInstallationStateSupervisor supervisor)
         {
-            // Adds the three handlers each time it is called, so registering twice on one
-            // supervisor runs each handler twice.
-            supervisor.MainPollerConfigurationCompletedEvent += StartDownloadOnSe;
-            supervisor.DownloadCompletedOnAllServersEvent += OnAllDownloadsCompleted;
-            supervisor.DownloadCompletedEvent += OnDownloadCompleted;
+            lock (registrationLock)
+            {
+                if (registeredSupervisors.Contains(supervisor))
+                {
+                    return;
+                }
+
+                supervisor.MainPollerConfigurationCompletedEvent += StartDownloadOnSe;
+                supervisor.DownloadCompletedOnAllServersEvent += OnAllDownloadsCompleted;
+                supervisor.DownloadCompletedEvent += OnDownloadCompleted;
+
+                registeredSupervisors.Add(supervisor);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from a supervisor passed to Register earlier; any other supervisor is ignored.
+        /// A signal that is already being delivered may still be handled.
+        /// </summary>
+        public void Unregister(IInstallationStateSupervisor supervisor)
+        {
+            lock (registrationLock)
+            {
+                if (registeredSupervisors.Remove(supervisor))
+                {
+                    supervisor.MainPollerConfigurationCompletedEvent -= StartDownloadOnSe;
+                    supervisor.DownloadCompletedOnAllServersEvent -= OnAllDownloadsCompleted;
+                    supervisor.DownloadCompletedEvent -= OnDownloadCompleted;
+                }
+            }
         }
 
         private void OnDownloadCompleted(object sender, DownloadCompleteArgs args)
@@ -96,10 +131,30 @@
                 return;
             }
 
-            // Only pre-stage sessions send an OIP event; its text includes the session id.
+            // Only pre-stage sessions send an OIP event.
             if (currentSession.Type.Equals(InstallationSessionType.PreStage))
             {
-                oipHandler.SendEvent(OipStrings.PreStagingCompleted, $"SessionId = {currentSession.SessionId}", true, false);
+                ReportPreStagingCompleted(currentSession);
+            }
+        }
+
+        /// <summary>
+        /// Sends the OIP event with the session id, unless the last one sent was for the same session.
+        /// </summary>
+        private void ReportPreStagingCompleted(InstallationSession session)
+        {
+            string sessionDetails = $"SessionId = {session.SessionId}";
+
+            lock (reportLock)
+            {
+                if (string.Equals(lastReportedSession, sessionDetails, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Recorded only after sending, so a failed send is tried again on the next signal.
+                oipHandler.SendEvent(OipStrings.PreStagingCompleted, sessionDetails, true, false);
+                lastReportedSession = sessionDetails;
             }
         }
     }
